The field names used to read GeH4 GC records have to match the table schema exactly, yet nothing can tell whether a loaded table really carries them. A renamed or forgotten column only shows up one name at a time, while a record is being read. We want to be able to ask, before reading and even when a table has no rows, which of the names needed for the defaults, for an injection or for an import file are absent, and get all of them at once. Existing names and reads must keep working exactly as they do today.

The class is a flat list of public static strings, each holding a name that is looked up in a DataRow. The comment on the class states the rule that matters most: every value must match the table schema. That rule exists only as prose. The present lines offer the names and nothing else, so no code can ask whether a given table honours the rule, and no code can even ask which names belong together for one kind of record.

The cause is that knowledge of who reads what lives in comments. The header says that BaseInjection reads LabAssignmentID, TestID and InjectionID and that ImportFile reads DataFileName. It does not mention GeH4GCDefaults, which also goes through these entries and reads GeH4GCDefaultDir, GeH4GCFilterMasks, CylinderID and StoredFiles. A maintainer who changes a query has to collect the needed columns by hand from several readers, and the header would lead them to overlook one.

Take an import table whose columns are LabAssignmentID, InjectionID and DataFileName, with TestID left out of the query. Today this class has no answer to give about it. The gap surfaces when some row is read and TestID is looked up. A plain DataRow lookup by an unknown name throws an ArgumentException for that single name; what the GetNullableIntFromFieldValue helper makes of it still has to be checked. If two columns are absent, at best the first is reported and the second waits its turn.

I want two things here: the sets of names, one per kind of record, and a comparison of such a set with a table. The sets come from GetDefaultsFields, GetInjectionFields and GetImportFileFields, and GetMissingFields does the comparison. For the table above, passing the import file set gives an array with the single entry TestID. For a table that has all four columns the array is empty, so a caller only needs to look at its length.

The obvious form for the sets would be static arrays next to the strings, but I decide against it. The class comment stresses that the members are fields, not constants, so that callers read the current value at run time. A static array would copy the values once, when the type is initialised, and would go stale if an entry were assigned later. It would also depend on textual order, because an array placed above the entries it uses would be filled with nulls. Methods that build the array on each call avoid both problems.

Building a fresh array has another benefit: the caller owns the result. A shared public array could be sorted or overwritten by one user and so be wrong for the next. The cost is a small allocation of three or four references per call, and a schema check is something done once per loaded table, not once per value. I see no reason to keep a copy around.

I also consider reflecting over all the public static fields and checking every name. That would be shorter, but it answers the wrong question. No single table is likely to hold both the default directory setting and columns such as PeakNumber or RetentionTimeMins, so such a check would report a long list for perfectly good tables. The useful unit is what one reader needs, which is why the sets follow the readers and not the whole list.

The import file set is built from the injection set with DataFileName added at the end, so the three shared names are spelled in one place. This rests on ImportFile also reading the injection columns. The comment on InjectionID says that only ImportFile treats it as required, so that is probably the case, but I should confirm it in ImportFile before relying on the set there. The order is then LabAssignmentID, TestID, InjectionID, DataFileName, and the absent names come back in the order they are given.

The comparison takes a DataTable and not a DataRow, because the columns belong to the table and can be checked when a query returns no rows. A reader that only holds a row can pass its Table property. I use the Contains method of the column collection, which ignores letter case when there is no exact match, just as a lookup by name on a DataRow does. A defaults table with the columns GeH4GCDefaultDir and cylinderid therefore yields GeH4GCFilterMasks and StoredFiles, and does not complain about CylinderID.

GetMissingFields returns the names and neither throws nor composes a message. Whether an absent column should stop an import, be shown to the user or merely be noted is a decision for the code that loads the table, and the class of names has no business making it. For the same reason nothing in the existing reading paths starts to call the check by itself. The entries keep their names, types and values, so the reads in BaseInjection, GeH4GCDefaults and ImportFile receive what they receive today.

The comments need care, since they are what a maintainer follows when a reader gains a column. The header has to mention the GeH4GCDefaults names and the new purpose of the class, and the class comment has to point to the comparison next to the schema rule. The entries that belong to a set and already carry a comment should say which set that is, so that a changed read leads to the right method. The file also needs System.Data for DataTable and System.Collections.Generic for the list that gathers results.

Tests should pin down each set against what its reader looks up, including order. They should cover a complete table giving an empty array, a table without rows, several absent names returned together in the given order, and a column that differs only in case counting as present. One more test is worthwhile for the reason I avoid static arrays: assign a different value to an entry, fetch the set, see the new value in it, and restore the entry afterwards. Extra columns in a table should never affect the result.

@@ -2,19 +2,27 @@
  * Central list of column and setting names used when reading GeH4 GC records from DataRows, so
  * every reader spells a field the same way. Each value is the member name without its _tf_ prefix.
  * In this code BaseInjection reads LabAssignmentID, TestID and InjectionID through these entries,
- * and ImportFile reads DataFileName.
+ * ImportFile reads DataFileName, and GeH4GCDefaults reads GeH4GCDefaultDir, GeH4GCFilterMasks,
+ * CylinderID and StoredFiles. The methods at the end of the class return each of these sets and
+ * tell which names of a set a loaded table lacks.
  */
+using System.Collections.Generic;
+using System.Data;
+
 namespace ObreTia.TLIMS.PlugIns.Draravo.CYVANIX.GeH4GC
 {
     /// <summary>
     /// The members are static fields rather than constants, so callers read the current value at
     /// run time instead of having it compiled in. Each value is the exact name looked up in a
-    /// DataRow, so it must match the table schema.
+    /// DataRow, so it must match the table schema. GetMissingFields checks that for a loaded table
+    /// and one of the sets of names returned by GetDefaultsFields, GetInjectionFields and
+    /// GetImportFileFields. Keep those sets in step with what the readers look up.
     /// </summary>
     public static class TableFieldNames
     {
         /// <summary>
-        /// These two entries stand apart from the alphabetical column block below.
+        /// These two entries stand apart from the alphabetical column block below. GeH4GCDefaults
+        /// reads them together with CylinderID and StoredFiles; GetDefaultsFields returns all four.
         /// </summary>
         public static string _tf_GeH4GCDefaultDir = "GeH4GCDefaultDir";
         public static string _tf_GeH4GCFilterMasks = "GeH4GCFilterMasks";
@@ -37,7 +45,7 @@
         /// <summary>
         /// ImportFile.SetDataObjectFromDataRow reads the file name through this entry.
         /// ImportFiles.GetSelectableDataTable uses the same text as a literal column name, so the
-        /// two must stay equal.
+        /// two must stay equal. GetImportFileFields adds this name to the injection names.
         /// </summary>
         public static string _tf_DataFileName = "DataFileName";
         public static string _tf_DataOperation = "DataOperation";
@@ -56,13 +64,13 @@
         public static string _tf_InjectionDate = "InjectionDate";
         /// <summary>
         /// BaseInjection.SetDataObjectFromDataRow reads this column into the nullable InjectionID,
-        /// which only ImportFile treats as required.
+        /// which only ImportFile treats as required. Part of GetInjectionFields.
         /// </summary>
         public static string _tf_InjectionID = "InjectionID";
         public static string _tf_Instrument = "Instrument";
         /// <summary>
         /// BaseInjection reads this column into the nullable LabAssignmentID; an empty value is
-        /// reported by GetPropertyError.
+        /// reported by GetPropertyError. Part of GetInjectionFields.
         /// </summary>
         public static string _tf_LabAssignmentID = "LabAssignmentID";
         public static string _tf_LastMessage = "LastMessage";
@@ -103,7 +111,7 @@
         public static string _tf_TareWeight = "TareWeight";
         /// <summary>
         /// BaseInjection reads this column into the nullable TestID; an empty value is reported by
-        /// GetPropertyError.
+        /// GetPropertyError. Part of GetInjectionFields.
         /// </summary>
         public static string _tf_TestID = "TestID";
         public static string _tf_TimeOffsetMins = "TimeOffsetMins";
@@ -113,5 +121,62 @@
         public static string _tf_WasSuccessful = "WasSuccessful";
         public static string _tf_Width = "Width"; 
         public static string _tf_Workstation = "Workstation"; 
+
+        /// <summary>
+        /// Names that GeH4GCDefaults reads from its DataRow. As with the other sets below, the
+        /// array is built on each call, so it holds the current values of the entries and the
+        /// caller may change it freely.
+        /// </summary>
+        public static string[] GetDefaultsFields()
+        {
+            return new string[]
+            {
+                _tf_GeH4GCDefaultDir,
+                _tf_GeH4GCFilterMasks,
+                _tf_CylinderID,
+                _tf_StoredFiles
+            };
+        }
+
+        /// <summary>
+        /// Names that BaseInjection reads from its DataRow.
+        /// </summary>
+        public static string[] GetInjectionFields()
+        {
+            return new string[]
+            {
+                _tf_LabAssignmentID,
+                _tf_TestID,
+                _tf_InjectionID
+            };
+        }
+
+        /// <summary>
+        /// The injection names, followed by the file name that ImportFile reads.
+        /// </summary>
+        public static string[] GetImportFileFields()
+        {
+            List<string> fields = new List<string>(GetInjectionFields());
+            fields.Add(_tf_DataFileName);
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns those of the given names that have no column in the table, in the order given.
+        /// The array is empty when the table has them all. Only the columns are looked at, so a
+        /// table without rows can be checked too. Letter case is ignored, as in a DataRow lookup.
+        /// </summary>
+        public static string[] GetMissingFields(DataTable table, string[] fields)
+        {
+            List<string> missing = new List<string>();
+            foreach (string field in fields)
+            {
+                if (!table.Columns.Contains(field))
+                {
+                    missing.Add(field);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
